The kite always drifts right with the same steady push, so every room feels the same once it is in the air. Levels cannot make the wind blow the other way or give it any life. A room should be able to set how hard and in which direction the wind blows, and optionally let it rise and fall in gusts so flying takes a little attention. A kite created as it is today must behave exactly as now: a steady rightward push of 30 game pixels per second and no gusts.

Each frame, `Update` adds `PixGame.PixelScale * 30 * secondsElapsed` to `DX` and then multiplies `DX` by 0.95. The kite always settles at the same rightward drift. The 30 is a literal inside the arithmetic. Nothing outside the class can change it, and nothing varies it over time. This is the one place where the horizontal behaviour is decided, so it is where the wind has to come from.

I want the push to be a settable value in game pixels per second. Its sign gives the direction: positive blows right, negative blows left. On top of that I want an optional gust, a smooth swing above and below the base value with a chosen period. `WindStrength` holds the base push, `GustStrength` holds how far the gust swings either way, and `GustPeriod` holds the seconds one full swing takes. A private `gustTime` field advances by `secondsElapsed` each frame and drives a sine wave.

The header comment of the class says "it drifts right", and the comment above the `DX` line speaks of 30 game pixels per second of push. Both become false or incomplete, so I reword them to say the wind pushes the kite sideways, right by default, with optional gusts.

I use properties with a getter and setter, because the file already exposes `Offset` as a property. I set the defaults in the constructor rather than relying on initializer syntax on the properties: `WindStrength = 30`, `GustStrength = 0`, `GustPeriod = 4`. `KiteItem` builds the kite with a bare `new Kite()`, and with a gust strength of 0 the formula reduces to the present line. I considered a constructor argument instead. It would force a choice at every creation site and would not let a room change the wind while the kite is already flying, so settable properties fit better.

I guard the sine term with `GustStrength != 0 && GustPeriod > 0`, so a period of zero or less never divides by zero and simply means a steady wind. While the period is positive, `gustTime` is wrapped with `%` so it cannot grow without bound during a long flight and lose float precision. In `AddedToGame`, next to where `Y` is placed two game pixels above the player, I reset `gustTime` to 0. Each time the player starts flying, the kite then begins at the base wind instead of partway through an old gust.

Here is what the changed formula gives. With the defaults, `wind` is 30 and `DX` gains `PixelScale * 30 * secondsElapsed`, which is what it gains now. Suppose `GustStrength` is 20 and `GustPeriod` is 4. One second after launch, `sin(2π·1/4)` is 1, so the push is 50 game pixels per second. At three seconds the sine is -1 and the push drops to 10. At zero and two seconds it is 30. With `WindStrength` set to -30 and no gusts, `DX` gains the negative of today's amount each frame and the kite drifts left. `CheckLeftEdge` already returns true, just like `CheckRightEdge`, so the room edge probably stops a leftward kite the same way it stops a rightward one.

The vertical handling stays untouched. The `dy` limits against `maxStringLength` and the two-pixel floor, the `kiteString.MaxDist` update and the 0.95 damping all stay the same. The wind only feeds the push before damping. A strong gust therefore raises the settled drift speed but cannot break the string rules.

A test should pin down a few things. A freshly constructed kite must change `DX` exactly as the old literal did over several frames. A negative `WindStrength` must make `DX` negative. With a gust set, the push a quarter period after `AddedToGame` must equal base plus gust. A `GustPeriod` of 0 must give a steady wind with no exception or NaN in `DX`.

@@ -2,7 +2,8 @@
  * Runs a kite the player flies on a string. Adding it marks the player as flying, shows the kite
  * arrows only on touch-only devices, adds the string to the scene, and starts the kite 2 game
  * pixels above the player. Interacting removes it and gives the player an unbroken KiteItem. Each
- * frame it drifts right, and the vertical input moves it within limits measured from the player.
+ * frame the wind pushes it sideways (right by default, optionally in gusts), and the vertical input
+ * moves it within limits measured from the player.
  */
 using System;
 using PixelEngine;
@@ -16,6 +17,19 @@
 		private FishingLine kiteString;
 	
 		float maxStringLength = PixGame.PixelScale * 50;
+		
+		private float gustTime = 0;
+		
+		// Steady wind push in game pixels per second. Positive values blow the kite right,
+		// negative values blow it left.
+		public float WindStrength { get; set; }
+		
+		// How far the push swings above and below WindStrength, in game pixels per second.
+		// A value of 0 gives a steady wind.
+		public float GustStrength { get; set; }
+		
+		// Seconds one full gust takes. A value of 0 or less also gives a steady wind.
+		public float GustPeriod { get; set; }
 	
 		public override bool CheckLeftEdge ()
 		{
@@ -50,6 +64,10 @@
 			CollisionPriority = 0.9f;
 			
 			ActionString = "Stop flying Kite";
+			
+			WindStrength = 30;
+			GustStrength = 0;
+			GustPeriod = 4;
 		}
 		
 		
@@ -80,6 +98,8 @@
 			Scene.AddObject(kiteString);
 			
 			Y = AdventureGameState.Instance.Player.Y - PixGame.PixelScale * 2;
+			
+			gustTime = 0;
 		}
 		
 		public override void RemovedFromGame ()
@@ -93,9 +113,17 @@
 		{
 			base.Update (secondsElapsed);
 		
-			// The horizontal speed gains 30 game pixels per second of push, and the same frame
-			// damps it by 5 percent.
-			DX += PixGame.PixelScale * 30 * secondsElapsed;
+			// The horizontal speed gains the current wind push per second, and the same frame
+			// damps it by 5 percent. Without gusts the push is WindStrength game pixels per
+			// second; with gusts it swings up to GustStrength either side of that over one
+			// GustPeriod.
+			float wind = WindStrength;
+			if(GustStrength != 0 && GustPeriod > 0)
+			{
+				gustTime = (gustTime + secondsElapsed) % GustPeriod;
+				wind += GustStrength * (float)Math.Sin(gustTime * 2 * Math.PI / GustPeriod);
+			}
+			DX += PixGame.PixelScale * wind * secondsElapsed;
 			
 			float dy = -PixGame.InputManager.GetAxis("MoveUpDown") * 50 * secondsElapsed;
 
